A status value change modifier bonus can either apply one percentage to negative changes, to positive changes, or the same percentage to both. There is no way for a single bonus to treat the two directions differently. For example, it cannot say "take 50 % less damage but get 20 % more healing" on one status value. Designers have to create two separate bonus entries that repeat the same status selection and can drift apart.

Please let one bonus optionally carry its own percentage for positive changes. With the option off, existing bonuses must behave exactly as before.

Right now the type has a single `bonusPercent` and a `changeType`. In `GetBonus`, `Negative` adds the percentage to `negativeChange` of the selected status value's entry in `info.statusValue`, and `Positive` adds it to `positiveChange`. `All` adds the very same `bonusPercent` to both, and `None` falls through every branch and leaves the entry alone. The preview information already keeps the two totals apart. The bonus type itself, though, can only ever feed them the same number when it covers both directions. That is the gap: the data model supports asymmetric modifiers, but this type can only express them by splitting one rule into two entries.

Two entries do already work today. One `Negative` bonus of -50 and one `Positive` bonus of 20 on the same status value sum up correctly. I still think a single rule is worth having. Designers think of "damage taken down, healing up" as one trait. With two entries the status selection is duplicated, and changing one without the other is an easy mistake. The help text on `changeType` also presents `All` as "both changes", which naturally raises the question of why both must share a value.

I considered replacing `bonusPercent` with a negative and a positive field pair. That would break every saved bonus, because the stored `bonusPercent` would no longer mean "both" for `All`. It would also break code elsewhere that fills a new instance with a single float value. So I keep `bonusPercent` exactly as it is and add an opt-in instead. A bool `ownPositiveBonus` defaults to false, and a float `positiveBonusPercent` defaults to 0. With the bool off, nothing in the calculation or the text changes, so existing data keeps its meaning.

To avoid repeating the choice in several branches, I add a read-only `PositiveBonusPercent` property. It returns `positiveBonusPercent` when `ownPositiveBonus` is set and `bonusPercent` otherwise. The `Positive` branch and the positive half of the `All` branch in `GetBonus` then add `this.PositiveBonusPercent` instead of `this.bonusPercent`. The `Negative` branch and the negative half of `All` keep using `bonusPercent`. I let the own positive percentage apply to `Positive` as well as `All`. It is "the percentage for positive changes" wherever positive changes get a bonus, and that keeps the rule simple to state. For `Positive` with the option on, `bonusPercent` is then simply unused, and the help text says so.

A worked example: a status value with `changeType` `All` and `bonusPercent` -50. Today both `negativeChange` and `positiveChange` drop by 50. With `ownPositiveBonus` false, the new lines give the same -50 and -50. With `ownPositiveBonus` true and `positiveBonusPercent` 20, `negativeChange` drops by 50 and `positiveChange` rises by 20. Second example: `Positive` with `bonusPercent` 30 and the option off still adds 30 to `positiveChange`. With the option on and `positiveBonusPercent` 10, it adds 10 instead. `Negative` ignores `positiveBonusPercent` entirely, and `None` still changes nothing.

`ToString` has to reflect this, or the editor overview would show a misleading single percentage. With the option off it returns exactly the old text, such as "<status> modifier -50% All". With the option on, `Positive` shows the own positive percentage, and `All` shows both parts, as in "<status> modifier -50% Negative, 20% Positive". The enum names come from `ChangeBlock.Negative` and `ChangeBlock.Positive`, so the wording matches what the non-`All` cases already print. `None` and `Negative` keep the old text, because the option has no effect on them.

Some comments and help texts become wrong or incomplete. The file header says the change type decides which total receives "the bonus". I extend it to mention the optional own percentage for positive changes. The `bonusPercent` help gains a line saying it only covers negative changes when the own positive bonus is enabled. The comment in the `All` branch claims a bonus of -50 lowers both totals alike, which is now only true without the option, so I reword it. The note that the summed total is limited between 0 and 100 stays. That limiting probably happens wherever the preview totals are consumed, not here.

New fields get `EditorHelpAttribute` texts in the same style as the existing ones, so the editor shows them like the others. I don't add conditional visibility attributes. Nothing in this type uses them yet, and plain fields with clear help text are enough.

A test should pin four things. With `ownPositiveBonus` false, every `changeType` produces the same `negativeChange` and `positiveChange` as today. With it true, `All` adds `bonusPercent` to the negative total and `positiveBonusPercent` to the positive one. `Positive` uses only `positiveBonusPercent`, and `Negative` and `None` are unaffected by it. It should also check the `ToString` output for `All` both with and without the option. It should also confirm that a null `StoredAsset` still leaves the preview untouched.

@@ -1,7 +1,9 @@
 /*
  * Adds a percentage bonus to how strongly changes to one status value are applied. The preview
  * information keeps separate totals for negative and positive changes, and the change type decides
- * which of the two receives the bonus. Without a selected status value asset, nothing is changed.
+ * which of the two receives the bonus. Positive changes can optionally use their own percentage,
+ * so one bonus can e.g. reduce damage taken while increasing healing. Without a selected status
+ * value asset, nothing is changed.
  */
 using VeldaRia.Makinom;
 
@@ -24,6 +26,7 @@
 			"The percent value added to the change modifier.\n" +
 			"Use positive numbers to increase the status value change and negative numbers to decrease.\n" +
 			"E.g. a total bonus of -50 will decrease the change made to the status value by 50 %.\n" +
+			"If 'Own Positive Bonus' is enabled, this bonus is only used for negative changes.\n" +
 			"The total bonus (i.e. all bonuses summed up) will be limited between 0 and 100.")]
 		public float bonusPercent = 0;
 		/// <summary>
@@ -36,15 +39,47 @@
 			"- Positive: Positive changes (i.e. increasing the status value).\n" +
 			"- All: Both negative and positive changes.")]
 		public ChangeBlock changeType = ChangeBlock.None;
+		[EditorHelpAttribute("Own Positive Bonus",
+			"Use a separate percent bonus for positive changes.\n" +
+			"If disabled, the 'Percent Bonus' is used for both negative and positive changes.\n" +
+			"Only used by the 'Positive' and 'All' change types.")]
+		public bool ownPositiveBonus = false;
+		[EditorHelpAttribute("Positive Percent Bonus",
+			"The percent value added to the change modifier of positive changes.\n" +
+			"Only used if 'Own Positive Bonus' is enabled.\n" +
+			"Use positive numbers to increase the status value change and negative numbers to decrease.")]
+		public float positiveBonusPercent = 0;
 		
 		//constructor
 		public StatusValueChangeModifierBonusType()
 		{}
 		
+		/// <summary>
+		/// Gets the percent bonus used for positive changes.
+		/// Uses the positive percent bonus if 'Own Positive Bonus' is enabled, otherwise the percent bonus.
+		/// </summary>
+		public float PositiveBonusPercent
+		{
+			get { return this.ownPositiveBonus ? this.positiveBonusPercent : this.bonusPercent; }
+		}
+		
 		public override string ToString()
 		{
 			// Produces text such as "<status> modifier -50% Negative", using the status
-			// selection's own text.
+			// selection's own text. With an own positive bonus, the positive part uses it,
+			// e.g. "<status> modifier -50% Negative, 20% Positive".
+			if(this.ownPositiveBonus)
+			{
+				if(ChangeBlock.Positive == this.changeType)
+				{
+					return status.ToString() + " modifier " + positiveBonusPercent + "% " + changeType;
+				}
+				else if(ChangeBlock.All == this.changeType)
+				{
+					return status.ToString() + " modifier " + bonusPercent + "% " + ChangeBlock.Negative + ", " +
+						positiveBonusPercent + "% " + ChangeBlock.Positive;
+				}
+			}
 			return status.ToString() + " modifier " + bonusPercent + "% " + changeType;
 		}
 		
@@ -70,13 +105,14 @@
 				}
 				else if(ChangeBlock.Positive == this.changeType)
 				{
-					info.statusValue[this.status.StoredAsset.Settings.ID].positiveChange += this.bonusPercent;
+					info.statusValue[this.status.StoredAsset.Settings.ID].positiveChange += this.PositiveBonusPercent;
 				}
 				else if(ChangeBlock.All == this.changeType)
 				{
-					info.statusValue[this.status.StoredAsset.Settings.ID].positiveChange += this.bonusPercent;
-					// With All, a bonus of -50 lowers both totals by 50, so decreases and
-					// increases are affected alike.
+					info.statusValue[this.status.StoredAsset.Settings.ID].positiveChange += this.PositiveBonusPercent;
+					// With All and no own positive bonus, a bonus of -50 lowers both totals by 50,
+					// so decreases and increases are affected alike. With an own positive bonus,
+					// the positive total receives that percentage instead.
 					info.statusValue[this.status.StoredAsset.Settings.ID].negativeChange += this.bonusPercent;
 				}
 			}
